Filling in an 8030 work-task-type query or its status by hand is easy to get wrong. A task database id, a count-only request or a row count is silently left out of the XML unless its separate Specified flag is also set. A narrowed query can then go out un-narrowed, and a count request can ask for full rows. We want a direct way to build a request for everything or for one task database, optionally count-only, and to build a successful or failed status, with the flags always right. Existing callers and the message format must stay unchanged.

The optional numeric and boolean attributes in these classes follow the usual XmlSerializer pattern: a value field and a companion boolean whose name ends in Specified. The serializer consults the companion, and when it is false the value is skipped without any complaint. The summary on param says as much: task_db_id and count_only are written only when their flags are set. That is correct for the wire format, but it means every piece of code that fills one of these objects has to remember two assignments where one looks sufficient.

The consequence is worse than a missing decoration, because on param these attributes are what narrows the query. Suppose a caller creates a param and assigns task_db_id = 7, but forgets task_db_idSpecified. The element goes out with no task_db_id at all, so the request asks about every database. Likewise, count_only = true without count_onlySpecified leaves the attribute out, and the other side most likely answers with full rows. Nothing throws in either case; the answer is simply to a different question.

The status side has the same trap in a quieter form. A responder that sets row_count = 0 and forgets row_countSpecified sends no count, and the receiver cannot tell "no rows matched" from "the count was not reported". Zero is exactly the value where someone reading the code would not notice that the output is incomplete, so a successful outcome ought to write its count every time.

I want the pairing done once, next to the fields it concerns. On param, NarrowToDatabase takes the site and the id together and raises the id's flag, and AskForCount handles count_only. On the request, ForAll and ForDatabase assemble the header and a param using those two methods. On status, ForRows and ForFailure cover the two outcomes. A caller then states what it wants in one call, and the flags follow from that.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. I decide against it because it changes what existing code produces. Code that assigns count_only = false today and leaves the flag alone writes nothing; with such a setter it would start writing count_only="false". Code that clears the flag before assigning the value would also change meaning, and passing a field by ref would no longer compile. Plain methods avoid all of that, since XmlSerializer only looks at public fields and properties and ignores methods, static or not.

For the same reason I keep the parameterless construction of every class and leave all the fields public and writable. The message class in the same namespace refers to query_work_task_type_req by type in an XmlElementAttribute, so the serializer has to go on creating the request itself when reading. Adding a constructor with arguments would oblige me to spell out the empty one as well, for no gain over a static method whose name says which query it builds.

There is one choice to make for a false countOnly. AskForCount sets count_onlySpecified to the same value as count_only, so false leaves the attribute out instead of writing an explicit false. That keeps an ordinary request as small as one where nobody touched count_only, and it also lets a later AskForCount(false) withdraw an earlier AskForCount(true) on the same object. Anyone who really needs count_only="false" in the XML can still set both fields directly.

To compare values: with task_db_site set to the bytes 0A 1F, task_db_id = 7 and no flags, the present class gives a param carrying task_db_site="0A1F" only. ForDatabase with the same site, id 7 and countOnly true gives task_db_site="0A1F", task_db_id="7" and count_only="true". An id of 0 is also written, because the flag is raised whatever the value. On the status, ForRows(0) produces success="true" and row_count="0", while ForFailure leaves success at false, carries the code and text, and sends no row_count.

I do not add checks on the arguments. A null site leaves task_db_site out, as the param summary already states, so the request is then narrowed by id alone, and a null header means the header element is omitted, as the request summary says. Those are legitimate states of the message, and rejecting them here would make the helpers stricter than the classes they fill. ForAll always supplies a param, so an un-narrowed request carries an empty param element instead of none; whether a server treats the two alike is something I still have to check.

A test should serialize the result of each method and look at the attributes, not at the flags, since the XML is what matters. The cases worth pinning are ForDatabase with an id of 0, ForAll with countOnly both ways, ForRows(0), and ForFailure having no row_count. One more should fill a param through its fields alone, value without flag, and confirm the attribute is still absent, so that nobody later alters that behaviour by accident. Reading a built request back into an object and comparing its fields would confirm that the serializer accepts the classes with their new methods.

@@ -2,7 +2,8 @@
  * Maps the 8030 work-task-type query onto XmlSerializer classes in that message's own target
  * namespace. query_work_task_type_req pairs a header with param, whose optional attributes narrow
  * the query. row wraps one work_task_type record, status reports the outcome, and server carries a
- * name.
+ * name. The methods on status, param and query_work_task_type_req set each Specified flag together
+ * with its value; they add nothing to the message format.
  */
 namespace Mimosa.WorkXML8030_04 {
     using System.Xml.Serialization;
@@ -39,11 +40,33 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// Successful outcome that always reports its row count, zero included.
+        /// </summary>
+        public static status ForRows(uint rows) {
+            status result = new status();
+            result.success = true;
+            result.row_count = rows;
+            result.row_countSpecified = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Failed outcome with its message; row_count is left out.
+        /// </summary>
+        public static status ForFailure(string code, string text) {
+            status result = new status();
+            result.message_code = code;
+            result.message_text = text;
+            return result;
+        }
     }
 
     /// <summary>
     /// task_db_id and count_only are written only when their Specified flags are set. task_db_site
-    /// is a hexBinary byte array and is left out when null.
+    /// is a hexBinary byte array and is left out when null. NarrowToDatabase and AskForCount keep the
+    /// flags in step with the values; assigning the fields directly does not.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8030_04")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8030_04", IsNullable=false)]
@@ -65,11 +88,28 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool count_onlySpecified;
+
+        /// <summary>
+        /// Narrows the query to one task database, given by its site and id.
+        /// </summary>
+        public void NarrowToDatabase(byte[] site, uint id) {
+            task_db_site = site;
+            task_db_id = id;
+            task_db_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Writes count_only as true, or leaves the attribute out when countOnly is false.
+        /// </summary>
+        public void AskForCount(bool countOnly) {
+            count_only = countOnly;
+            count_onlySpecified = countOnly;
+        }
     }
     
     /// <summary>
     /// Request body: header and param are written as child elements in that order, and either is
-    /// omitted when null.
+    /// omitted when null. ForAll and ForDatabase build a request that always has a param.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8030_04")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8030_04", IsNullable=false)]
@@ -78,6 +118,26 @@
         public header header;
         
         public param param;
+
+        /// <summary>
+        /// Request that is not narrowed; countOnly asks for the count instead of the rows.
+        /// </summary>
+        public static query_work_task_type_req ForAll(header requestHeader, bool countOnly) {
+            query_work_task_type_req request = new query_work_task_type_req();
+            request.header = requestHeader;
+            request.param = new param();
+            request.param.AskForCount(countOnly);
+            return request;
+        }
+
+        /// <summary>
+        /// The same request narrowed to one task database.
+        /// </summary>
+        public static query_work_task_type_req ForDatabase(header requestHeader, byte[] site, uint id, bool countOnly) {
+            query_work_task_type_req request = ForAll(requestHeader, countOnly);
+            request.param.NarrowToDatabase(site, id);
+            return request;
+        }
     }
 
     /// <summary>
